The dialogue test switches the shared GameControl.gControl.english flag and never switches it back. Its last call builds Polish lines, so the flag stays on Polish for whatever test runs next. The chat test expects the English line "Big one." but never chooses a language, so it passes or fails depending on test order. Each test should pick the language it relies on and hand the shared flag back as it found it. The Polish lines should also be checked for empty entries, the same as the English ones.

Right now Lines writes the requested value into GameControl.gControl.english, adds the dialogue component and returns its diag array. Nothing ever writes the old value back. The dialogue test calls Lines once per language for each type, with false last, and then makes one more Polish call for the pinned diagIntro1 line. When that test finishes, the flag is false.

The flag belongs to a shared controller, and Scene.New probably rebuilds only the scene objects. If so, the flag survives into the next test. EndChatShowsEachLineWithItsSpeakerThenHides builds its chat with Scene.Chat and then asserts on "Big one." and "Argh argh!". The chat object carries a diagText, found by GetComponent<diagText>(). The header comment says the dialogue text is fixed when that component is added. So if the dialogue test happens to run first, the chat is built with the flag at false and the first assertion probably meets a Polish line. xUnit does not promise an order for tests in a class, so this test really depends on whatever ran before it.

I see two ways to fix it. One is to reset the flag inside every test. The other is to set it only around the moment a component is created and then put the old value back. The file already says why the flag matters: it is read when the component is added. So I scope it to that moment. I add a small generic helper that remembers the current value, sets the requested one, runs a factory and restores the old value in a finally block. The restore then happens even when the factory throws.

Lines becomes a one-line call to that helper with Scene.Add<T>("dialogue"). Its summary comment changes to match. The chat test builds its chat through the same helper with english set to true. The flag is restored right after creation, and the chat's lines are already fixed by then.

I could have made the chat test only set the flag to true at its start. That would fix this one test but would still leave Polish behind for every later test. Restoring the flag in the helper fixes the source of the leak.

The header comment currently ends "which is why Lines sets the flag first". That would now be false, so I rewrite it to say the flag is set only during creation and restored afterwards. The loop comment in the dialogue test mentions "no empty English line". I am also adding the same non-empty check for the Polish array, so that comment changes too. A Polish line that is null or empty is as broken as an English one, and the current checks would miss it as long as the first lines differ and the lengths match.

To pin the repair itself, the dialogue test records the flag before building any dialogue. After its final Polish call, it asserts the flag still has that value. Take the case where the flag starts at true. Today the last call leaves it false, so this new assertion would fail against the old Lines. With the helper, every call restores true and the assertion holds. If the flag starts at false, both versions end at false, and the ordering problem with the chat test is handled by the chat test choosing English itself.

Another example is the chat test run right after the dialogue test. Under the present code, the flag is false when Scene.Chat runs, so chat.text.text after the first frame is probably the Polish form, not "Big one.". Under the new code, the chat is created with the flag at true, so the first line is "Big one." whatever ran before, and the flag goes back to its previous value afterwards.

No existing assertion is removed or loosened. The pinned Polish line "Drako i Drakolina to para smoków." is still checked through Lines<diagIntro1>(false). Type inference needs only that Scene.Add<T> and Scene.Chat return the component, which both already do, since the file reads .diag and .text from their results. Func comes from the existing using System, so no new import is needed.

@@ -3,7 +3,9 @@
  * through the Scene and Host test helpers, and checks what each one leaves behind. Each test
  * starts from Scene.New, builds game objects by hand, advances time with Host.Frame or Host.Run,
  * and then asserts. Dialogue text depends on GameControl.gControl.english at the moment the
- * component is added, which is why Lines sets the flag first.
+ * component is added. The flag is shared by every test, so InLanguage sets it only while one
+ * component is created and puts the old value back afterwards, and every test that reads
+ * dialogue text picks its language that way instead of relying on whatever was left behind.
  */
 using System;
 using UnityEngine;
@@ -12,42 +14,67 @@
 public class EffectTests
 {
 	/// <summary>
-	/// Sets the language flag, then adds a component of type T through Scene.Add and returns its
-	/// diag array, so the lines reflect the language in force at creation.
+	/// Runs make with the language flag set to english and restores the previous value
+	/// afterwards, even if make throws, so no test leaks its language into the next one.
+	/// </summary>
+	static T InLanguage<T>(bool english, Func<T> make)
+	{
+		bool previous = GameControl.gControl.english;
+		GameControl.gControl.english = english;
+		try
+		{
+			return make();
+		}
+		finally
+		{
+			GameControl.gControl.english = previous;
+		}
+	}
+
+	/// <summary>
+	/// Adds a component of type T through Scene.Add in the given language and returns its diag
+	/// array, so the lines reflect the language in force at creation.
 	/// </summary>
 	static string[] Lines<T>(bool english) where T : diagText, new()
 	{
-		GameControl.gControl.english = english;
-		return Scene.Add<T>("dialogue").diag;
+		return InLanguage(english, () => Scene.Add<T>("dialogue")).diag;
 	}
 
 	[Fact]
 	public void EveryDialogueFillsItsLinesInEnglishOrPolish()
 	{
 		Scene.New();
+		// The flag as it stands before any dialogue is built; Lines must hand it back unchanged.
+		bool before = GameControl.gControl.english;
 		// Each entry is Lines bound to one dialogue type, so the loop can call it once per
 		// language.
 		Func<bool, string[]>[] dialogues = { Lines<diagText>, Lines<diagIntro1>, Lines<diagIntro2>, Lines<diagSpace>, Lines<diagJapan>,
 			Lines<diagForest>, Lines<diagOcean>, Lines<diagNewYork>, Lines<diagOutro>, Lines<diagOutro2>, Lines<diagMossy>, Lines<diagSpider>, Lines<diagSpring> };
 		foreach (Func<bool, string[]> lines in dialogues)
 		{
-			// For every type the checks need equal line counts, no empty English line, and first
-			// lines that differ between the languages.
+			// For every type the checks need equal line counts, no empty line in either language,
+			// and first lines that differ between the languages.
 			string[] english = lines(true), polish = lines(false);
 			Assert.Equal(english.Length, polish.Length);
 			Assert.All(english, l => Assert.False(string.IsNullOrEmpty(l)));
+			Assert.All(polish, l => Assert.False(string.IsNullOrEmpty(l)));
 			Assert.NotEqual(english[0], polish[0]);
 		}
 		// Pins one known Polish opening line, so the Polish branch is checked by its content and
 		// not only by differing from English.
 		Assert.Equal("Drako i Drakolina to para smoków.", Lines<diagIntro1>(false)[0]);
+		// Building Polish lines last must not leave the shared flag set to Polish for the tests
+		// that follow.
+		Assert.Equal(before, GameControl.gControl.english);
 	}
 
 	[Fact]
 	public void EndChatShowsEachLineWithItsSpeakerThenHides()
 	{
 		Scene.New();
-		EndChat chat = Scene.Chat("chat");
+		// The expected lines below are English, so the chat is built with the flag set to English
+		// rather than whatever an earlier test left it at.
+		EndChat chat = InLanguage(true, () => Scene.Chat("chat"));
 		// The text starts hidden and one whoSpeak flag is cleared, so the run must show the text
 		// itself and use both sides.
 		chat.text.gameObject.SetActive(false);
